Every text property of a chassis slot starts out as "unknown", and the only way to tell whether the slot number, the blade details or a mezzanine card was ever filled in is to compare properties against that hand-typed word. A misspelt word, or a null or empty value, makes an empty slot look populated. Callers should be able to ask the slot itself about its number, its blade details, card B and card C, with null and empty counting as not filled in. Presence should not count as a blade detail. Existing property values and the saved XML must stay as they are.

The constructor of ChassisSlotDTO sets eleven fields to the literal "unknown", and its own comment tells callers that testing for absence means comparing against that literal. So the class knows what an unfilled slot looks like, yet offers nothing to express it. The word is written eleven times in the constructor, and any consumer has to type it again, with the same spelling and the same case, for each property it cares about.

The cost shows up at comparison time. The test a caller would write today is slot.MezzCType != "unknown". If someone types "Unknown" instead, a freshly constructed slot passes that test and the card looks fitted. The compiler has no opinion on a string literal, so nothing flags the slip. The same happens when a setter has been given null or an empty string, because the setters store whatever they receive and neither value equals "unknown".

The mezzanine cards are where this is most awkward, because each card is described by a type and a model with separate setters. Take a slot where only MezzBType has been set, to "Fibre Channel". Today MezzBType != "unknown" is true while MezzBModel != "unknown" is false, so a caller who picks the model as its test concludes that there is no card B. With HasMezzB the answer is true, since either half is enough, and HasMezzC on the same slot is false because both of its fields still hold the initial text.

A second example is a slot whose HostName has been set to an empty string and nothing else. The direct comparison HostName != "unknown" gives true today, which suggests a named host. HasBladeDetails gives false, because an empty string carries no more information than the initial text. Once ServiceTag is set to something like "TAG1", it gives true, and it does not matter that the host name is still blank.

I put the rule in one private helper, IsFilledIn, which rejects null, empty and the placeholder, and let the four questions use it. The placeholder itself becomes a public constant, UnknownValue, which the constructor assigns everywhere. That leaves a caller interested in a single property, such as BiosVersion alone, something to compare against without spelling the word again. Its value is still "unknown", so code that already compares against the literal keeps getting the same result.

An alternative would be to start the fields as null, which makes absence easier to detect. I reject that because the constructor comment promises a value in every property, and anything that prints those values probably leans on it. It would also affect the XML: as far as I know XmlSerializer omits a null string, so elements that are written today would vanish from the output. The placeholder has to stay both in memory and in saved data.

I make the questions methods rather than get-only properties on purpose. XmlSerializer skips get-only properties, but other serializers and reflection-driven data binding often pick them up, and a derived yes-or-no answer does not belong among a slot's data. Methods stay out of the way of all of that. No instance field is introduced either, which matters because the class is marked Serializable and its binary form follows its fields. A constant is not part of an instance and affects neither form.

HasBladeDetails looks at blade type, host name, service tag and BIOS version, and deliberately not at Presence. That property is free text, and its wording may well describe an empty slot as readily as an occupied one. Counting any filled-in presence as a blade would then give the wrong answer exactly when a chassis reports a vacant slot properly. Interpreting the text would mean guessing at the vocabulary, so I leave Presence to the caller and say so in the method's comment.

SlotNo deserves its own question because of the XmlIgnore attribute on it. A slot numbered "3" that is written to XML and read back holds "unknown" again, as the existing comment explains. HasSlotNo therefore returns true before that round trip and false after it, which is a useful signal for a consumer that needs to restore the number from elsewhere. I mention this consequence in the comment beside the attribute, since that is where somebody puzzled by it would look.

The class implements IChassisSlotDTO, and I leave the interface alone: extending it would force every other implementer to follow. The existing callers do not need it either. The parser creates slots through the parameterless constructor and walks ChassisSlots as ChassisSlotDTO, and the base DTO holds a List of the same concrete type, so the methods are reachable there directly. Both usages keep compiling, as the constructor signature and the type are untouched.

There are limits I accept. A host that is really named "unknown" cannot be told apart from one never filled in, which is already the case today. The comparison is exact, so "Unknown" or "N/A" coming from a chassis counts as supplied text. Whether the parser ever stores such wording still has to be checked; if it does, normalising it there is better than having the DTO guess at synonyms.

Tests should pin down that a new slot answers false to all four questions while its properties still read "unknown". They should set each blade field alone and expect true, set only Presence and expect HasBladeDetails to stay false, and set the type alone and the model alone for each card, checking that the other card is unaffected. Null and empty values should give false. An XML round trip should show that SlotNo is lost, that the other answers survive, and that no extra elements appear in the output.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Describes one chassis slot as text: the blade in it, its host, service tag, BIOS version and
-    /// presence, and the type and model of its B and C mezzanine cards.
+    /// presence, and the type and model of its B and C mezzanine cards. The Has methods tell whether
+    /// the slot number, the blade details or either card have been filled in.
     /// </summary>
     [Serializable]
     public class ChassisSlotDTO : IChassisSlotDTO
@@ -17,22 +18,23 @@
         #region Constructor
         /// <summary>
         /// Each field starts as "unknown" rather than empty, so a slot with no blade still reports
-        /// a value in every property. Code testing for absence must compare against that literal.
+        /// a value in every property. Code testing for absence can call the Has methods, or compare
+        /// a single property against UnknownValue.
         /// </summary>
         public ChassisSlotDTO()
         {
 
-            slotNo = "unknown";
-            slotName = "unknown";
-            bladeType = "unknown";
-            hostName = "unknown";
-            serviceTag = "unknown";
-            biosVersion = "unknown";
-            presence = "unknown";
-            mezzBType = "unknown";
-            mezzBModel = "unknown";
-            mezzCType = "unknown";
-            mezzCModel = "unknown";
+            slotNo = UnknownValue;
+            slotName = UnknownValue;
+            bladeType = UnknownValue;
+            hostName = UnknownValue;
+            serviceTag = UnknownValue;
+            biosVersion = UnknownValue;
+            presence = UnknownValue;
+            mezzBType = UnknownValue;
+            mezzBModel = UnknownValue;
+            mezzCType = UnknownValue;
+            mezzCModel = UnknownValue;
         }
         #endregion
 
@@ -52,6 +54,14 @@
         private String mezzCType;           
         private String mezzCModel;           
 
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Text held by every property that has not been filled in. It also ends up in saved XML,
+        /// so the wording must not change.
+        /// </summary>
+        public const String UnknownValue = "unknown";
         #endregion
 
         #region Public Methods
@@ -92,6 +102,16 @@
             set { presence = value; }
         }
 
+        /// <summary>
+        /// True when the blade type, host name, service tag or BIOS version has been filled in.
+        /// Presence does not count, because its text may just as well describe an empty slot.
+        /// </summary>
+        public Boolean HasBladeDetails()
+        {
+            return IsFilledIn(bladeType) || IsFilledIn(hostName)
+                || IsFilledIn(serviceTag) || IsFilledIn(biosVersion);
+        }
+
        /// <summary>
        /// The MezzB and MezzC pairs are independent, so a type can be set while its model stays
        /// "unknown".
@@ -121,9 +141,25 @@
         }
 
         /// <summary>
+        /// True when the type or the model of the B card has been filled in; one of them is enough.
+        /// </summary>
+        public Boolean HasMezzB()
+        {
+            return IsFilledIn(mezzBType) || IsFilledIn(mezzBModel);
+        }
+
+        /// <summary>
+        /// True when the type or the model of the C card has been filled in; one of them is enough.
+        /// </summary>
+        public Boolean HasMezzC()
+        {
+            return IsFilledIn(mezzCType) || IsFilledIn(mezzCModel);
+        }
+
+        /// <summary>
         /// [XmlIgnore] leaves SlotNo out of the XML, so after an XML round trip the slot number
-        /// comes back as the constructor's "unknown". Binary serialization still keeps it because
-        /// the field has no [NonSerialized].
+        /// comes back as the constructor's "unknown" and HasSlotNo returns false. Binary
+        /// serialization still keeps it because the field has no [NonSerialized].
         /// </summary>
         [XmlIgnore]
         public String SlotNo
@@ -131,6 +167,24 @@
             get { return slotNo; }
             set { slotNo = value; }
         }
+
+        /// <summary>
+        /// True when the slot number has been filled in.
+        /// </summary>
+        public Boolean HasSlotNo()
+        {
+            return IsFilledIn(slotNo);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Null and empty text count as not filled in, just like UnknownValue.
+        /// </summary>
+        private static Boolean IsFilledIn(String value)
+        {
+            return !String.IsNullOrEmpty(value) && value != UnknownValue;
+        }
         #endregion
     }
     #endregion
